The stock ball's collision state during an attack depends on what happened earlier. Starting an attack flips whether the ball's mask includes chains, and ending it never flips it back, so every second attack with the same ball runs with the opposite chain setting. An attack begun before physics is ready, or still running when the player takes control, leaves the body inactive although attacking is enabled. Every attack should behave like the first, the resting mask should return when the attack ends, and a controlled ball should stay active while it attacks.

I start with StartAttack and EndAttack, because they are meant to be a pair and are not. StartAttack sets the category to PLAYER_ATK, reads MaskBits, flips the CHAIN bit with XOR and writes the result. EndAttack sets the category to FALL_OBJ_GRP, and its comment says plainly that the mask is not changed there. So the category goes there and back, while the mask only ever moves one way.

A flip is harmless only if something undoes it. Take a ball whose resting mask has CHAIN clear, which is what CreateRootObject aims for. The first StartAttack sets CHAIN, EndAttack leaves it set, and the second StartAttack clears it. The third sets it again. Attacks one and three can meet chains, attack two cannot, and between attacks one and two the resting ball still carries the attack mask.

The second weakness is the body's active flag. The IsAttackEnable setter activates a controlled ball's body when an attack begins. SetControlPlayer, however, writes the same flag from the control mode alone, as SetActive(!isControlPlayer). The two places hold different ideas of when the body should be active, and whichever runs last wins.

That matters in two orders of events. If StartAttack comes before the body is ready, the setter logs its warning, stores true and returns. Later InitAttacker calls SetControlPlayer(IsControlPlayer), which for a controlled ball means SetActive(false). IsAttackEnable then reads true on an inactive body, which probably takes part in no contacts, so the attack can hit nothing. The same happens if SetControlPlayer(true) is called while an attack is running.

Both problems have the same root: the collision state is worked out from the previous state or from half of the inputs. I want it to follow from what the ball is doing. For the active flag that is a small rule: an uncontrolled ball is always active, and a controlled one is active exactly while it attacks. I put this in CalcBodyActive and let both the setter and SetControlPlayer go through it.

With values, SetControlPlayer(true) while IsAttackEnable is true gives !true, so false, under the present line. Under the new rule it gives !true || true, so true. With IsAttackEnable false, both give false, and SetControlPlayer(false) gives true in either version. Only the controlled and attacking combination changes, and that is the broken one.

For the mask I remember the value the ball had before the attack and write it back afterwards. ApplyAttackFilter saves MaskBits into restMaskBits before it touches anything, then does the same category switch and CHAIN flip as today. RestoreRestFilter sets FALL_OBJ_GRP as before and then writes the saved mask. Run on the same ball, with CHAIN clear at rest, attacks one, two and three now all have CHAIN set, and it is clear again after each.

The obvious alternative is to replace the XOR with an OR in StartAttack and clear the bit in EndAttack. I decide against it because it assumes that every resting mask has CHAIN clear. CreateRootObject is virtual, and StockRubberBall overrides it, so that ball may start from another mask. Keeping the flip but measuring it from the remembered mask leaves the first attack of any ball exactly as it is now, whatever its setup chose.

For the same reason I do not capture the resting mask in CreateRootObject. An override need not run that code, and the saved value could then be empty. Capturing at the start of the attack works for every subclass. It also avoids depending on whether SetCollisionFilterType adjusts the mask itself, which still has to be checked: the value is saved before that call and restored after the matching one.

Calls can also arrive unpaired. A second StartAttack during a running attack would today flip CHAIN back, and with a naive save it would also store the attack mask as the resting one. The isAttackFilterApplied flag stops both, since the second call leaves the filter alone. An EndAttack with no attack running still sets FALL_OBJ_GRP, disables attacking and stops clamping, but it does not write a mask, because there is no saved one to trust.

In the setter I keep the condition that only a controlled ball has its body touched, and I keep the existing warning for a body that is not ready. What changes is the meaning of that path: the stored flag is no longer lost, because SetControlPlayer reads it once InitAttacker runs. SetControlPlayer passes its own parameter to the rule, since IsControlPlayer is only assigned at the end of the method. Like today, it does not check for readiness itself.

Callers see two differences. After EndAttack the ball goes back to its earlier mask, so a released ball no longer keeps the chain setting of its last attack. And taking control in mid-attack no longer switches the body off; EndAttack does that. PlayerStateAttackStockLandFront already calls both StartAttack and EndAttack, so it needs nothing new. Any other state that relied on SetControlPlayer(true) to silence a running attack would have to end the attack, which still has to be checked.

Several comments become false or incomplete with this, so they change too. The summary of SetControlPlayer calls a controlled ball inactive without exception, EndAttack's says that the mask is left alone, and the setter's says that only the flag is stored. I also note beside the initial XOR that its result is the resting mask, and in InitAttacker that the stored attack flag is applied there along with the control mode.

A test should run two full attacks on one ball and compare the mask during each and after each, expecting the same attack mask twice and the original mask in between. It should call StartAttack twice before one EndAttack and still find the original mask. For the active flag, it should start an attack on a controlled ball before physics is ready, let initialization finish and expect an active body, then call EndAttack and expect an inactive one. Last, SetControlPlayer(true) during an attack should leave the body active.

@@ -4,8 +4,10 @@
  * object and its circle fixture, and subscribes InitAttacker so attack wiring, control mode and
  * radius are set once physics is ready. Each Update either pins the ball to the player's stock
  * anchor (controlled) or follows the simulated body, then pulls every carried stock toward its
- * slot. StartAttack and EndAttack switch its collision category, and attack hits become Damage
- * that is forwarded to OnAttackEvent subscribers.
+ * slot. StartAttack and EndAttack switch its collision category and mask as a pair, so the filter
+ * of an attack ends together with the attack. Whether the body is active follows from the control
+ * mode and the attack state together. Attack hits become Damage that is forwarded to
+ * OnAttackEvent subscribers.
  */
 using System;
 using Box2D;
@@ -20,6 +22,11 @@
 	private bool isControlPlayer = false;
 	protected float currentRadius = 0.0f;
 	private bool isAttackEnable = false;
+	// True from the moment the attack filter is put on until it is taken off again.
+	private bool isAttackFilterApplied = false;
+	// Mask the ball had right before the running attack. Only meaningful while
+	// isAttackFilterApplied is true.
+	private PhysicsObject.CollisionFilterType restMaskBits;
 
 	public event StockBallAttackHandler OnAttackEvent;
 	public event Action<b2Contact> OnBumpEvent;
@@ -29,18 +36,18 @@
 
 	/// <summary>
 	/// While the player controls the ball, this also activates or deactivates the Box2D body to
-	/// match; if the body is not initialized yet, only the flag is stored.
+	/// match. If the body is not initialized yet, the flag is stored here and reaches the body when
+	/// InitAttacker calls SetControlPlayer.
 	/// </summary>
 	public bool IsAttackEnable {
 		get { return isAttackEnable; }
 		protected set {
 			if (IsControlPlayer) {
-				if (PhysicsObject.body == null || !PhysicsObject.IsPhysicsInitialized) {
+				if (IsBodyReady()) {
+					ApplyBodyActive(IsControlPlayer, value);
+				} else {
 					Debug.LogWarning("nul");
-					isAttackEnable = value;
-					return;
 				}
-				PhysicsObject.body.Body.SetActive(value);
 			}
 			
 			isAttackEnable = value;
@@ -78,6 +85,8 @@
 		PhysicsObject.OnInitialized += InitAttacker;
 		// XOR flips the PLAYER and CHAIN bits of the current mask; where they are set, this
 		// removes them, so the ball stops colliding with the player and chain categories.
+		// The result is the ball's resting mask: StartAttack departs from it and EndAttack returns
+		// to it.
 		PhysicsObject.CollisionFilterType filterBits = PhysicsObject.MaskBits;
 		filterBits ^= PhysicsObject.CollisionFilterType.PLAYER;
 		filterBits ^= PhysicsObject.CollisionFilterType.CHAIN;
@@ -118,26 +127,52 @@
 		stockAttackerObject.OnAttackEvent += AttackerOnAttackEvent;
 		stockAttackerObject.OnBumpEvent += AttackerOnBumpEvent;
 		// Reapplies the control mode stored in IsControlPlayer, which may have been set before the
-		// body existed.
+		// body existed. The stored attack flag is applied along with it, so an attack started before
+		// initialization gets an active body here.
 		SetControlPlayer(IsControlPlayer);
 		SetStockBallRadius(CalcStockRadius());
 		Update();
 	}
 
     /// <summary>
-    /// A controlled ball is an inactive, gravity-free body that also copies its transform from
-    /// Unity, so script positioning wins; an uncontrolled one is active with normal gravity and
-    /// moves by simulation. The body is also snapped to rootPos.
+    /// A controlled ball is a gravity-free body that also copies its transform from Unity, so
+    /// script positioning wins; it is active only while an attack is enabled. An uncontrolled one
+    /// is always active with normal gravity and moves by simulation. The body is also snapped to
+    /// rootPos. Changing the control mode does not end a running attack; EndAttack does that.
     /// </summary>
     public virtual void SetControlPlayer(bool isControlPlayer) {
 		PhysicsObject.body.BodyType = Box2D.b2BodyType.b2_dynamicBody;
 		PhysicsObject.body.CurrentTransformCopyType = isControlPlayer ?
 		BodyB2D.TransformCopyType.FromUnityTransform | BodyB2D.TransformCopyType.FromB2Body :
 		BodyB2D.TransformCopyType.FromB2Body;
-		PhysicsObject.body.Body.SetActive(!isControlPlayer);
+		// IsControlPlayer is only updated at the end, so the new mode is passed explicitly.
+		ApplyBodyActive(isControlPlayer, IsAttackEnable);
 		PhysicsObject.body.Body.SetGravityScale(isControlPlayer ? 0.0f : 1.0f);
 		PhysicsObject.body.SetTransform(rootPos);
 		IsControlPlayer = isControlPlayer;
+	}
+
+	/// <summary>
+	/// The single rule for the body's active flag. An uncontrolled ball is simulated and therefore
+	/// always active; a controlled ball takes part in collisions only while it attacks.
+	/// </summary>
+	private static bool CalcBodyActive(bool controlled, bool attacking) {
+		return !controlled || attacking;
+	}
+
+	/// <summary>
+	/// Writes the active flag that belongs to the given state to the Box2D body. The state is passed
+	/// in because both callers store their own flag only after the body has been switched.
+	/// </summary>
+	private void ApplyBodyActive(bool controlled, bool attacking) {
+		PhysicsObject.body.Body.SetActive(CalcBodyActive(controlled, attacking));
+	}
+
+	/// <summary>
+	/// False until physics initialization has created the Box2D body.
+	/// </summary>
+	private bool IsBodyReady() {
+		return PhysicsObject.body != null && PhysicsObject.IsPhysicsInitialized;
 	}
 
 	void AttackerOnBumpEvent(b2Contact contact) {
@@ -385,22 +420,56 @@
 	}
 
 	/// <summary>
-	/// Switches the category to PLAYER_ATK and flips CHAIN in the mask, then enables attacking,
-	/// which also activates a controlled ball's body.
-	/// </summary>
-	public virtual void StartAttack() {
+	/// Switches the category to PLAYER_ATK and flips CHAIN relative to the resting mask, which is
+	/// remembered for RestoreRestFilter. While the attack filter is already on, nothing happens;
+	/// otherwise a second call would flip CHAIN back and remember the attack mask as the resting
+	/// one.
+	/// </summary>
+	private void ApplyAttackFilter() {
+		if (isAttackFilterApplied) {
+			return;
+		}
+
+		// Remembered before the category changes, so it is the mask of the untouched resting ball.
+		restMaskBits = PhysicsObject.MaskBits;
+
 		PhysicsObject.SetCollisionFilterType(PhysicsObject.CollisionFilterType.PLAYER_ATK);
-        PhysicsObject.CollisionFilterType filterBits = PhysicsObject.MaskBits;
+		PhysicsObject.CollisionFilterType filterBits = PhysicsObject.MaskBits;
 		filterBits ^= PhysicsObject.CollisionFilterType.CHAIN;
 		PhysicsObject.SetCollisionFilterMaskBit(filterBits);
+
+		isAttackFilterApplied = true;
+	}
+
+	/// <summary>
+	/// Sets the FALL_OBJ_GRP category and brings back the mask from before the attack. Without a
+	/// running attack there is no remembered mask, so only the category is set.
+	/// </summary>
+	private void RestoreRestFilter() {
+		PhysicsObject.SetCollisionFilterType(PhysicsObject.CollisionFilterType.FALL_OBJ_GRP);
+		if (!isAttackFilterApplied) {
+			return;
+		}
+
+		PhysicsObject.SetCollisionFilterMaskBit(restMaskBits);
+		isAttackFilterApplied = false;
+	}
+
+	/// <summary>
+	/// Puts on the attack filter, then enables attacking, which also activates a controlled ball's
+	/// body. Every attack gets the same filter, however many came before it.
+	/// </summary>
+	public virtual void StartAttack() {
+		ApplyAttackFilter();
 		IsAttackEnable = true;
 	}
 
 	/// <summary>
-	/// Restores the FALL_OBJ_GRP category and stops clamping; the mask is not changed here.
+	/// Restores the FALL_OBJ_GRP category and the mask from before the attack, disables attacking,
+	/// which also deactivates a controlled ball's body, and stops clamping.
 	/// </summary>
 	public virtual void EndAttack()	{
-		PhysicsObject.SetCollisionFilterType(PhysicsObject.CollisionFilterType.FALL_OBJ_GRP);
+		RestoreRestFilter();
         IsAttackEnable = false;
 		EndClampOffset();
 	}
